The data source used by the table tests has a single column, and it orders its rows the same way whichever column a sort names. A table that asked for the wrong column would still get plausible rows back. Let the source optionally offer a second numeric column whose order differs from the first, and have it sort by the column requested. Cover a two-column table: switching the sort between columns, and making only one column unsortable. Sources that don't opt in must keep their single column and present ordering.

ValuesSource takes a columnId in SetSort, stores it in Sort, and then ignores it when it orders the list. Both branches sort on the raw double, so the only thing the request changes is the direction. GetColumnDescriptors matches that: it returns an array with one entry, "Value", and GetData sets just that one cell per row. With a single column this is harmless, but it means the source cannot show whether a sort was made by the right column.

The consequence is easy to see with numbers. Take the values 2, -3, 1 and a descending request. Under the present lines SetSort("Value", Descending) gives 2, 1, -3, and SetSort with any other column name and the same direction also gives 2, 1, -3. The recorded Sort would differ, but the rows would not, so an assertion on the visible rows proves nothing about the column that was asked for.

I want a second column that is numeric, sits on the same rows, and orders differently. The absolute value fits well, because it is a pure function of the number already in the list. With 2, -3, 1 the magnitudes are 2, 3, 1, so a descending sort by magnitude gives -3, 2, 1, while a descending sort by value gives 2, 1, -3. Ascending by magnitude gives 1, 2, -3. None of these matches the fill order or any other, which lets each step of a test fail for its own reason.

The alternative the code suggests is to turn Values into a list of rows, or to keep a second list beside it. A parallel list would have to be reordered together with Values on each sort, and a row type would change Fill and everything that hands it plain doubles. Deriving the second cell keeps Values as the single state of the source, still replaced as a whole by a sort, and there is nothing that can drift apart.

The extra column has to be opt-in. A test that compares the table's full list of column ids would break if every source suddenly had another column, and I do not want to loosen such a check to make room. So a flag, HasMagnitude, is false by default; with it off, the descriptors contain only "Value" and the rows carry only the "Value" cell. A test sets the flag in the initializer, before the source is bound, because the table probably reads the descriptors when it binds or when it handles a Reset.

The mapping from a column name to a number is needed in two spots, filling the cell and choosing the sort key, so I put it in one small static method, CellValue. It returns the absolute value for "Magnitude" and the number itself for any other name. That keeps the sorted order and the displayed cell in agreement by construction. It also keeps today's result for a "Value" request: the key is the number itself, so 2, -3, 1 still becomes 2, 1, -3 descending and -3, 1, 2 ascending.

The direction handling should not move. Everything other than Ascending still sorts descending, None included, and the comment that says so remains true. The Update event still covers all rows with the same arguments. Ties between different numbers are a new possibility, since 3 and -3 share a magnitude. OrderBy and OrderByDescending are stable, so equal magnitudes keep their previous relative order, but I keep ties out of the test data because that is a property of the library and not of the table.

The new test should pin the table's side of the switch. After one sort by "Value", a sort by "Magnitude" should be that column's first and so start descending, not continue the previous column's cycle into ascending. I check CurrentSort for the pair and then the visible rows by value, -3, 2, 1, with the magnitudes 3, 2, 1 read from the same rows. Reading both cells shows that they travel together. The descending first sort is how I understand the table's cycling; it lives outside this source, so the test is what confirms it for a second column.

Sortability deserves the same two-column treatment. With "Value" made unsortable, asking for it should leave the source's recorded sort at ("Magnitude", Descending). A following sort by "Magnitude" should still go through and turn ascending, showing 1, 2, -3. That separates a setting that belongs to one column from one that switches off sorting for the whole table, which a single-column source has no means of telling apart.

The comment at the top of the file describes the source as a list of doubles that SetSort reorders, so it should mention the optional column and that the order follows the column requested. The test also checks that the column ids read "#", "Value", "Magnitude", so a source that opts in but whose second column never reaches the table fails at the start and not in a confusing sort assertion later.

@@ -1,6 +1,7 @@
 /*
- * ValuesSource serves a list of doubles as table rows. Fill raises a Reset change, and SetSort
- * reorders the list and raises an Update change. A FlexiTableViewModel binds to the source through
+ * ValuesSource serves a list of doubles as table rows, with an optional second column of their
+ * magnitudes. Fill raises a Reset change, and SetSort reorders the list by the requested column
+ * and raises an Update change. A FlexiTableViewModel binds to the source through
  * SetTableData and rebuilds from those events. Against it the tests check first-row selection,
  * sort cycling, visible-window changes, and the column rules that turn values into text and colour
  * keys.
@@ -40,12 +41,30 @@
             /// whether the table called SetSort.
             /// </summary>
             public (string, SortDirection) Sort = ("Value", SortDirection.None);
+            /// <summary>
+            /// Adds a "Magnitude" column with the absolute value of each row. Negative values make
+            /// its order differ from that of "Value". Set it before the source is bound.
+            /// </summary>
+            public bool HasMagnitude;
 
             public event EventHandler<DataChangedEventArgs> DataChanged;
 
             public int GetTotalCount() => Values.Count;
 
-            public IEnumerable<ColumnDescriptor> GetColumnDescriptors() => new[] { new ColumnDescriptor { ColumnId = "Value", DisplayName = "V", DataType = typeof(double) } };
+            public IEnumerable<ColumnDescriptor> GetColumnDescriptors()
+            {
+                var columns = new List<ColumnDescriptor> { new ColumnDescriptor { ColumnId = "Value", DisplayName = "V", DataType = typeof(double) } };
+                if (HasMagnitude)
+                {
+                    columns.Add(new ColumnDescriptor { ColumnId = "Magnitude", DisplayName = "M", DataType = typeof(double) });
+                }
+                return columns;
+            }
+
+            /// <summary>
+            /// The number a column shows for a value, which is also the key that column sorts by.
+            /// </summary>
+            private static double CellValue(string columnId, double value) => columnId == "Magnitude" ? Math.Abs(value) : value;
 
             /// <summary>
             /// Each row's Index counts from startIndex. For example, GetData(7, 3) over ten values
@@ -55,6 +74,10 @@
             {
                 var row = new RowData { Index = startIndex + i };
                 row.SetCellValue("Value", v);
+                if (HasMagnitude)
+                {
+                    row.SetCellValue("Magnitude", CellValue("Magnitude", v));
+                }
                 return row;
             }).ToList();
 
@@ -62,7 +85,7 @@
             {
                 Sort = (columnId, direction);
                 // Every direction other than Ascending, None included, sorts descending.
-                Values = direction == SortDirection.Ascending ? Values.OrderBy(v => v).ToList() : Values.OrderByDescending(v => v).ToList();
+                Values = direction == SortDirection.Ascending ? Values.OrderBy(v => CellValue(columnId, v)).ToList() : Values.OrderByDescending(v => CellValue(columnId, v)).ToList();
                 // The Update event covers every row, because any row may have moved.
                 DataChanged?.Invoke(this, new DataChangedEventArgs(DataChangeType.Update, 0, Values.Count));
             }
@@ -122,6 +145,35 @@
             // Once the column is not sortable, Sort no longer reaches the source, which keeps the
             // Ascending it had before.
             Assert.Equal(SortDirection.Ascending, source.Sort.Item2);
+        }
+
+        [Fact]
+        public void EachColumnSortsByItsOwnCellsAndIsMadeUnsortableAlone()
+        {
+            var table = new FlexiTableViewModel();
+            var source = new ValuesSource { HasMagnitude = true };
+            table.SetTableData(source, true);
+            source.Fill(2, -3, 1);
+            table.TableViewModel.SetVisibleRows(0, 3);
+            double[] Shown(string columnId) => table.TableViewModel.GetVisibleRows().Select(r => (double)r.GetCellValue(columnId)).ToArray();
+
+            Assert.Equal(new[] { "#", "Value", "Magnitude" }, table.TableViewModel.Columns.Select(c => c.ColumnId));
+            table.TableViewModel.Sort("Value");
+            Assert.Equal(new[] { 2.0, 1.0, -3.0 }, Shown("Value"));
+
+            // Another column starts its own cycle at descending, and both cells of a row move
+            // together.
+            table.TableViewModel.Sort("Magnitude");
+            Assert.Equal(("Magnitude", SortDirection.Descending), table.TableViewModel.CurrentSort);
+            Assert.Equal(new[] { -3.0, 2.0, 1.0 }, Shown("Value"));
+            Assert.Equal(new[] { 3.0, 2.0, 1.0 }, Shown("Magnitude"));
+
+            // Only "Value" stops sorting. "Magnitude" goes on to ascending.
+            table.SetTableColumnSortable("Value", false);
+            table.TableViewModel.Sort("Value");
+            Assert.Equal(("Magnitude", SortDirection.Descending), source.Sort);
+            table.TableViewModel.Sort("Magnitude");
+            Assert.Equal(new[] { 1.0, 2.0, -3.0 }, Shown("Value"));
         }
 
         [Fact]
